When a knowledge base rule sends grouped emails, someone who is both author and reviewer, or who holds a role and is also listed by address, gets a separate email for each match. The list of posts worked out for each person is also dropped before the text is filled in. Each address found through a role should get one email covering all the posts it has a role in. An address listed directly should get only the email about every post. Nothing should be queued until all recipients are known, and the rule's settings should come out of a run unchanged. Ungrouped sends stay as they are.

The grouped path of DoActionAsync treats every entry of the To list on its own. For an author, contributor, editor or reviewer placeholder it looks up the groups, fetches the email of each person, writes that email into the To of the shared params object and calls SendEmail at once. Nothing remembers who has already been mailed, so a person who turns up under two placeholders is mailed twice.

There is a second gap in the same place. Each branch passes the person's own post ids to SendEmail, where they arrive as postIsd. The first thing SendEmail does is call ReplacePlaceholderFields, and that call receives only the params object. The narrowed list never gets that far. The grouping by author or reviewer decides who is mailed, but not which posts the text is filled in from.

Take a run over posts P1, P2 and P3 with To set to "@{Author};@{Reviewers.All}". One person, whose mail arrives at address A, wrote P1 and reviews P2. Today the author branch sets To to A and calls SendEmail with a list of P1, then the reviewer branch sets To to A again and calls it with a list of P2. That is two sends to A, and neither list reaches the placeholder call. What I want is a single send to A whose action holds P1 and P2.

Now take To as "@{Author}; A" with the same posts. Today the author branch sends to A, and the plain entry " A" is collected in plainTo and sent after the loop with all of postIds. A direct listing already asks for everything, so the email about P1 alone adds nothing. The new run should send to A once, through the plain send that covers P1, P2 and P3.

So I split the grouped path into two phases. The loop only resolves and records: it fills a dictionary from address to post ids, and the sends happen after the last entry has been handled. The key is the address rather than the person id, because the goal is one email per inbox. Two people who share an address therefore also get one email with the posts of both. The dictionary ignores case, so a difference in capitals between two lookups does not bring the duplicate back.

A lighter option is a set of addresses already mailed, checked just before each send. It removes the duplicate, but the first role found would win: in the first example A would hear about P1 and never about P2. Collecting first is what makes merging possible. When an address comes up again, its known posts and the new ones are joined with Union, which keeps the order in which they were found and drops repeats.

For the plain list I compare trimmed entries, because splitting on a semicolon leaves the leading space in " A". The trimming serves only the comparison. The entries themselves are joined and sent as they are now, and I leave alone how plain entries relate to one another. A plain entry that holds some other placeholder is resolved only inside SendEmail, so if it resolves to a role address, that overlap remains. Closing it would mean resolving such entries earlier, which is a different change.

The next question is how to get the narrowed list to the placeholder step. The constructor already takes a post id and a list of ids and hands both to the base class. The base class probably fills the placeholders from those, and that is the one assumption to check before relying on narrower text. Given that, the natural way to describe an email about these posts is an action built for these posts. SendForPosts makes one and calls SendEmail on it, and SendEmail loses its unused list parameter.

Assigning a new list to the inherited postIds around each call would be shorter. It would also be the same trick the code plays with To today: shared state rewritten just before a call, correct only while nobody reorders anything. I also don't know that the base class allows that assignment. A separate instance per send avoids both concerns and costs one small object.

The first constructor argument needs care too. The scheduled invoker builds a grouped action with the first of its subject ids plus the whole list, so for a role recipient I follow that convention and pass the first of that address's own posts. Otherwise someone who only reviews P2 could get text about P1 wherever a single post is used. The plain send keeps knowledgeBasePostId and postIds as they are. This also matters for callers that pass null for the list, since whatever the base makes of that is simply passed on.

Each send needs its own To as well, and the params class is the right owner of that. WithRecipients makes a shallow copy through MemberwiseClone and sets To on it, so settings inherited from SendEmailActionParams come along without my listing them. The object given to the constructor is then no longer rewritten by the grouped path. Today a grouped run leaves it holding the last resolved address or the joined plain list, so running the same action again would mail only those and lose the placeholders.

Some behaviour shifts with the two phases. Today an early author email is already handed on when a later lookup throws; afterwards a failing lookup stops the run before anything is sent. I think that is better, because a retry then doesn't repeat the first few emails. The order otherwise holds: role recipients go first, in the order they are found, and the plain list goes last. People without an email are still skipped silently, with that check now in one helper instead of four branches.

The ungrouped path keeps its single call on the current instance and loses only the argument. The branch conditions stay too, including the rule that an entry holding the author placeholder and another one counts as author only. I keep the four lookup loops rather than folding them into one, because the repository methods probably return the same type but I would rather not depend on that here. The public constructor and DoActionAsync keep their signatures, so both invokers compile unchanged.

Tests should pin down the merge first: one address as author of P1 and reviewer of P2 yields one queued email, with text built from both posts. Next come the same address in different capitals, an address that is both a role holder and a plain entry with a leading space, and a person with no email. One test should check that To on the passed params is the same after a grouped run, and another that a throwing reviewer lookup leaves the queue empty. An ungrouped run should queue what it does now.

@@ -1,11 +1,12 @@
 /*
  * Turns a knowledge base post rule into queued notification emails, one per recipient address.
  * DoActionAsync decides who gets mail: if the params are not grouped, it sends once for the
- * current post. Otherwise it splits the To list, expands author, contributor, editor and reviewer
- * placeholders into a separate send per person, and sends the remaining plain addresses once with
- * all post ids. Each send goes through SendEmail, which reads the shared params field whose To
- * value DoActionAsync overwrites just before every call. SendEmail replaces placeholders, attaches
- * inline images referenced by cid, picks a mailbox and enqueues one email per address.
+ * current post. Otherwise it splits the To list, resolves author, contributor, editor and reviewer
+ * placeholders to addresses and gathers the posts of each address over all those roles. Each such
+ * address gets one send for its own posts, then the plain addresses get one send with all post ids;
+ * an address that is also listed plainly is served by that last send only. Every grouped send runs
+ * on its own action instance, holding just its posts and its To. SendEmail replaces placeholders,
+ * attaches inline images referenced by cid, picks a mailbox and enqueues one email per address.
  */
 using HtmlAgilityPack;
 using MailKit;
@@ -35,8 +36,7 @@
 {
 
     /// <summary>
-    /// Adds no members of its own; of the inherited settings, this action reads IsGrouped and To
-    /// directly.
+    /// Of the inherited settings, this action reads IsGrouped and To directly.
     /// </summary>
     public class SendKnowledgebasePostEmailParams : SendEmailActionParams
     {
@@ -44,12 +44,23 @@
         public SendKnowledgebasePostEmailParams()
         {
         }
+
+        /// <summary>
+        /// Returns a shallow copy that differs only in To, so one send can be addressed without
+        /// touching the settings of the rule.
+        /// </summary>
+        internal SendKnowledgebasePostEmailParams WithRecipients(string recipients)
+        {
+            var copy = (SendKnowledgebasePostEmailParams)MemberwiseClone();
+            copy.To = recipients;
+            return copy;
+        }
     }
     public class SendKnowledgeBasePostEmailAction : KnowledgeBasePostAction, IRuleAction
     {
         /// <summary>
-        /// Shared between DoActionAsync and SendEmail; its To is rewritten before each SendEmail
-        /// call, so the object passed to the constructor is modified by a grouped run.
+        /// Read by DoActionAsync and SendEmail. A grouped run does not rewrite it; each send gets
+        /// a copy with its own To.
         /// </summary>
         SendKnowledgebasePostEmailParams sendKnowledgebasePostEmailParams;
 
@@ -72,21 +83,16 @@
             // if not grouped send the email for this post only
             if (!sendKnowledgebasePostEmailParams.IsGrouped)
             {
-                // The single id is wrapped in a collection expression because SendEmail expects a
-                // list of post ids.
-                await SendEmail(notificationQueueService, [knowledgeBasePostId]);
+                await SendEmail(notificationQueueService);
                 return;
             }
 
             var distinctTo = sendKnowledgebasePostEmailParams.To.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Distinct();
             var plainTo = new List<string>();
+            // Post ids per resolved address, gathered over all placeholders before anything is sent.
+            var postsByAddress = new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
             foreach (var to in distinctTo)
             {
-
-                // Narrows To to this one entry; the placeholder branches below replace it again
-                // with each resolved address.
-                sendKnowledgebasePostEmailParams.To = to;
-
 
                 // Contains means any entry holding the placeholder text takes this branch, and the
                 // checks run in order, so an entry holding both the author and another placeholder
@@ -94,18 +100,12 @@
                 if (to.Contains("@{Author}"))
                 {
                     // Each group pairs a person id (Key) with that person's post ids (Value), so
-                    // each author gets a separate send with just their own posts.
+                    // each author is recorded with just their own posts.
                     var authorIds = await context.KnowledgeBasePostRepository.GetAllGroupedByAuthorId(postIds);
                     foreach (var creatorIdToEmail in authorIds)
                     {
                         var email = await context.PersonDAORepository.GetFirstPersonEmail(creatorIdToEmail.Key);
-                        // People with no email on record are skipped silently, with no fallback
-                        // address.
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            sendKnowledgebasePostEmailParams.To = email;
-                            await SendEmail(notificationQueueService, creatorIdToEmail.Value);
-                        }
+                        AddPostsForAddress(postsByAddress, email, creatorIdToEmail.Value);
                     }
                     // Skipping to the next entry keeps placeholder entries out of plainTo.
                     continue;
@@ -118,11 +118,7 @@
                     foreach (var contributorIdToEmail in contributorIds)
                     {
                         var email = await context.PersonDAORepository.GetFirstPersonEmail(contributorIdToEmail.Key);
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            sendKnowledgebasePostEmailParams.To = email;
-                            await SendEmail(notificationQueueService, contributorIdToEmail.Value);
-                        }
+                        AddPostsForAddress(postsByAddress, email, contributorIdToEmail.Value);
                     }
                     continue;
                 }
@@ -132,11 +128,7 @@
                     foreach (var editorIdToEmail in editorIds)
                     {
                         var email = await context.PersonDAORepository.GetFirstPersonEmail(editorIdToEmail.Key);
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            sendKnowledgebasePostEmailParams.To = email;
-                            await SendEmail(notificationQueueService, editorIdToEmail.Value);
-                        }
+                        AddPostsForAddress(postsByAddress, email, editorIdToEmail.Value);
                     }
                     continue;
                 }
@@ -146,11 +138,7 @@
                     foreach (var reviewerIdToEmail in reviewerIds)
                     {
                         var email = await context.PersonDAORepository.GetFirstPersonEmail(reviewerIdToEmail.Key);
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            sendKnowledgebasePostEmailParams.To = email;
-                            await SendEmail(notificationQueueService, reviewerIdToEmail.Value);
-                        }
+                        AddPostsForAddress(postsByAddress, email, reviewerIdToEmail.Value);
                     }
                     continue;
                 }
@@ -160,21 +148,57 @@
 
             }
 
+            // Plain entries are mailed about every post, so an address listed that way needs no
+            // separate email about its own posts.
+            var plainAddresses = new HashSet<string>(plainTo.Select(item => item.Trim()), StringComparer.OrdinalIgnoreCase);
+            foreach (var addressPosts in postsByAddress)
+            {
+                if (plainAddresses.Contains(addressPosts.Key))
+                {
+                    continue;
+                }
+                await SendForPosts(notificationQueueService, addressPosts.Key, addressPosts.Value.FirstOrDefault(), addressPosts.Value);
+            }
+
             // Runs after every entry has been handled and sends the full list of post ids to the
             // plain recipient entries only.
             if (plainTo.Any())
             {
                 // Joined with ';' so SendEmail can split them again into one email each.
-                sendKnowledgebasePostEmailParams.To = string.Join(";", plainTo);
-                await SendEmail(notificationQueueService, postIds);
-            }
-        }
-
-        /// <summary>
-        /// Uses whatever To the params field currently holds, so callers must set it before each
-        /// call.
-        /// </summary>
-        private async Task SendEmail(NotificationQueueService notificationQueueService, List<Guid> postIsd)
+                await SendForPosts(notificationQueueService, string.Join(";", plainTo), knowledgeBasePostId, postIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the posts to those already recorded for the address, without repeats.
+        /// </summary>
+        private static void AddPostsForAddress(Dictionary<string, List<Guid>> postsByAddress, string email, List<Guid> posts)
+        {
+            // People with no email on record are skipped silently, with no fallback address.
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+            postsByAddress[email] = postsByAddress.TryGetValue(email, out var knownPosts)
+                ? knownPosts.Union(posts).ToList()
+                : posts.ToList();
+        }
+
+        /// <summary>
+        /// Sends through a separate action built for the given posts and recipients, so the
+        /// placeholders are replaced in the scope of those posts.
+        /// </summary>
+        private async Task SendForPosts(NotificationQueueService notificationQueueService, string recipients, Guid firstPostId, List<Guid> posts)
+        {
+            var scopedParams = sendKnowledgebasePostEmailParams.WithRecipients(recipients);
+            var scopedAction = new SendKnowledgeBasePostEmailAction(firstPostId, scopedParams, context, posts);
+            await scopedAction.SendEmail(notificationQueueService);
+        }
+
+        /// <summary>
+        /// Sends to the To of this instance's params, about the posts this instance was built for.
+        /// </summary>
+        private async Task SendEmail(NotificationQueueService notificationQueueService)
         {
             var paramsWithReplacedFields = await ReplacePlaceholderFields(sendKnowledgebasePostEmailParams);
 
